The SsangYong TEVES ABS/ESP provider advertises an English description, but none of its ABS/ESP readings has English text. The four wheel speeds, module voltage, both accelerations, yaw rate, steering angle and the two pressure sensors carry only Russian names. An English-language user therefore sees bare internal ids such as ABS_Speed_Front_Right or SteeringWheerAngle in place of readable labels. Each of these readings should get an English short and long name next to the Russian ones. The Speed reading should stay as it is, and Russian users should notice no difference.

Activate walks the record list and, for every sensor that CreateSensor returns, calls registry.AddLocale once per entry in el.langs. It passes element 2 of the array first and then elements 0 and 1. In the Russian entries, element 0 is a short label such as "Скорость ПП" and element 1 is a longer phrase such as "Скорость переднего правого колеса", so these are probably a short and a long display name. Element 2 is null throughout. The Speed record is the exception: it has a single "" key whose three elements are all null.

The gap is in the data each record carries. The provider's Description has an "en" entry, so the provider already expects English users. Yet the eleven ABS/ESP records only hold a "ru" key. For those users the registry has nothing to show except, probably, the sensor id. Some ids read poorly as labels, and SteeringWheerAngle is even misspelt. I keep that id unchanged because other code or saved settings may refer to it. The English label can still read "Steering angle".

The fix stays inside the data. I add an "en" key to each of the eleven dictionaries, with the same shape as the Russian arrays: a short name, a long name and null in third place. Activate's loop already iterates over every langs entry, so it needs no logic change. Each of these records will now produce two AddLocale calls where it produces one today. One option would be to put English into the "" key, as Speed does. I avoid that because "" probably acts as a language-neutral or fallback entry with a meaning of its own, and I do not want English text to override anything for Russian users. Another option would be to fill element 2. Its meaning is unclear from these lines and the Russian records leave it null, so the English arrays leave it null too. Speed keeps its lone "" entry and stays untouched, since it probably draws its names from a shared definition elsewhere.

The English texts follow the Russian structure closely. The wheels become "Speed FR", "Speed FL", "Speed RR" and "Speed RL", with long forms such as "Front right wheel speed". The voltage becomes "ABS voltage" / "ABS control module voltage". The accelerations become "Long. accel." and "Lat. accel." with full forms, yaw becomes "Yaw rate" / "Yaw rate sensor", steering becomes "Steering angle" / "Steering wheel angle", and the pressures become "Pressure 1" / "Pressure sensor 1" and the same for sensor 2. I place "en" after "ru" in each initializer so the Russian entry keeps its current position in the enumeration.

Here is an example. For ABS_Speed_Front_Right, Activate today makes exactly one call: AddLocale(s, "ru", null, "Скорость ПП", "Скорость переднего правого колеса"). Afterwards it makes that same call and then AddLocale(s, "en", null, "Speed FR", "Front right wheel speed"). For Speed the single call with the "" key and three nulls is unchanged. The eval expressions, units, basenamedata and record order all stay the same, so the values the sensors report do not move. The 140-to-14-volts example in the comments still holds, for instance.

Every new array has exactly three elements, so the Value[2] index in the loop cannot go out of range. The comment in Activate says that element 2 is null for the "ru" records. That statement must now cover the "en" records as well, so I widen it.

A test should activate the provider against a registry that records its AddLocale calls. For each of the eleven ABS/ESP sensors it should see both a "ru" and an "en" call, with the expected short and long texts and a null first text argument. Speed should still receive only its "" call. The total count of locale calls should rise from twelve to twenty-three, and the set of registered sensors should be identical to before.

@@ -47,8 +47,8 @@
                     foreach (KeyValuePair<string, string[]> entry in el.langs)
                     {
                         // Element 2 of each langs array goes before elements 0 and 1 in the call,
-                        // so every array must hold at least three entries. For the "ru" records
-                        // below, element 2 is null.
+                        // so every array must hold at least three entries. For the "ru" and "en"
+                        // records below, element 2 is null.
                         registry.AddLocale(s, entry.Key, entry.Value[2], entry.Value[0], entry.Value[1]);
                     } // locales
                 }
@@ -80,35 +80,35 @@
             // = 160.94 kph. The other wheels use get_word(2), (4) and (6) with the same factor.
             el = new ECUXMLParameterElement { id = "Speed", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(0)*0.16094", langs = new Dictionary<string, string[]>() { { "", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(0)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(0)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПП", "Скорость переднего правого колеса", null } }, { "en", new string[] { "Speed FR", "Front right wheel speed", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval="get_word(2)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПЛ", "Скорость переднего левого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Front_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval="get_word(2)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ПЛ", "Скорость переднего левого колеса", null } }, { "en", new string[] { "Speed FL", "Front left wheel speed", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(4)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗП", "Скорость заднего правого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Right", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(4)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗП", "Скорость заднего правого колеса", null } }, { "en", new string[] { "Speed RR", "Rear right wheel speed", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(6)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗЛ", "Скорость заднего левого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_Speed_Rear_Left", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get_word(6)*0.16094", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Скорость ЗЛ", "Скорость заднего левого колеса", null } }, { "en", new string[] { "Speed RL", "Rear left wheel speed", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kph", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // Worked example: a get(8) result of 140 gives 140*0.1 = 14 volts.
-            el = new ECUXMLParameterElement { id = "ABS_ControlModuleVoltage", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(8)*0.1", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Напряжение АБС", "Напряжение АБС", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "volts", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "ABS_ControlModuleVoltage", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(8)*0.1", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Напряжение АБС", "Напряжение АБС", null } }, { "en", new string[] { "ABS voltage", "ABS control module voltage", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "volts", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // Worked example: a get(9) result of 200 gives 200/100-1.3 = 0.7 g. The lateral record
             // below applies the same formula to get(10).
-            el = new ECUXMLParameterElement { id = "LongitudinalAcceleration", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(9)/100-1.3", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Продольное ускорение", "Продольное ускорение", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "g", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "LongitudinalAcceleration", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(9)/100-1.3", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Продольное ускорение", "Продольное ускорение", null } }, { "en", new string[] { "Long. accel.", "Longitudinal acceleration", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "g", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "LateralAcceleration", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(10)/100-1.3", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Поперечное ускорение", "Поперечное ускорение", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "g", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "LateralAcceleration", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(10)/100-1.3", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Поперечное ускорение", "Поперечное ускорение", null } }, { "en", new string[] { "Lat. accel.", "Lateral acceleration", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "g", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // Worked example: a get(11) result of 128 gives 128/2-64 = 0, and 130 gives 1.
-            el = new ECUXMLParameterElement { id = "YawRateSensor", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(11)/2-64", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Датчик рысканья", "Датчик скорости рысканья", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "degree", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "YawRateSensor", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(11)/2-64", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Датчик рысканья", "Датчик скорости рысканья", null } }, { "en", new string[] { "Yaw rate", "Yaw rate sensor", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "degree", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // Worked example: a get(12) result of 0 gives -128 degrees, and 30 gives 30*5-128 =
             // 22.
-            el = new ECUXMLParameterElement { id = "SteeringWheerAngle", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(12)*5-128", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Угол поворота руля", "Угол поворота рулевого колеса", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "degree", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "SteeringWheerAngle", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(12)*5-128", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Угол поворота руля", "Угол поворота рулевого колеса", null } }, { "en", new string[] { "Steering angle", "Steering wheel angle", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "degree", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
             // The two pressure records take get(13) and get(14) as they are, with no arithmetic in
             // eval and scale 1.0.
-            el = new ECUXMLParameterElement { id = "PressureSensor1", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(13)", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Дат. давл. 1", "Датчик давления 1", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "bar", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "PressureSensor1", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(13)", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Дат. давл. 1", "Датчик давления 1", null } }, { "en", new string[] { "Pressure 1", "Pressure sensor 1", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "bar", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
-            el = new ECUXMLParameterElement { id = "PressureSensor2", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(14)", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Дат. давл. 2", "Датчик давления 2", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "bar", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+            el = new ECUXMLParameterElement { id = "PressureSensor2", command = 0, mode = 0, basenamedata = "Core21010101", eval = "get(14)", langs = new Dictionary<string, string[]>() { { "ru", new string[] { "Дат. давл. 2", "Датчик давления 2", null } }, { "en", new string[] { "Pressure 2", "Pressure sensor 2", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "bar", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
             l.Add(el);
 
             return l;
